Swizzle errors in style sheets often point the author at the wrong problem. Accessing a long member on a value that cannot be swizzled complains about the number of letters instead of the type. A bad letter on a Vector2 or Vector3 suggests components that the type does not have, and a component beyond the type's range gets no suggestion at all. When nothing follows the '.', the marked range runs on to the next token, possibly lines below. Each error should name the real obstacle, suggest only usable components and mark only the relevant text. Valid swizzles must keep working unchanged.

ParseValueSwizzleAccess accepts and rejects the right swizzles as far as I can tell, but its error messages mislead in three ways. Each one sends the author of a style sheet towards a repair that cannot succeed, or marks text that has nothing to do with the mistake. All three come from the order of the checks, or from information that the method has at hand but does not use.

The first fault is the order of the checks. The length test on memberName runs before the method looks at the type of the current value. Take a float value followed by '.value'. The name has five letters, so the present code logs "Invalid swizzle 'value'." with the hint that swizzles must contain between 1 and 4 components. An author who believes this shortens the name to '.val' and only then reads that a value of this type cannot be swizzled at all.

The same float followed by '.left' already gets the right message, because four letters pass the length test and the type test comes next. So the diagnosis for one and the same mistake depends on how long the member name happens to be. With the type test first, both '.value' and '.left' on a float produce "Cannot swizzle value of type", with the hint that names Color, Vector2, Vector3 and Vector4. The length error then appears only where a shorter name could really help.

The second fault is the hint for an unknown letter. It is a fixed text, "Allowed components are x/y/z/w or r/g/b/a.", whatever the source type is. For a Vector2 with '.q', the author is told that z and w are allowed, although the very next check in the loop rejects any index at or above componentCount. Following the advice and writing '.z' leads straight to the second error, which says that the component does not exist on Vector2 and offers no hint whatsoever.

I want both of those errors to share one hint that fits the type. For a Vector2 it reads "Allowed components are x/y or r/g.", for a Vector3 it adds z and b, and for Color and Vector4 it stays the full text used today. Then '.q' and '.z' on a Vector2 both tell the author directly which letters can work. The overload of LogErrorAtPositionFromTo that takes a hint is already in use in this method, so the out-of-range error only has to pass one more argument.

The third fault is the range of the error for missing components. The method stores reader.Pos in swizzleStartPos right after the '.', then skips to the next semantic token and overwrites that variable before anything reads it. The error "Expected swizzle components after '.'." ends at reader.Pos, which by then lies behind the skipped text. If a '.' ends its line and a closing brace stands two lines below, the marked range stretches from the '.' down to that brace.

The position right after the '.' is exactly the end that this error needs, and the overwritten assignment already captures it. I keep it under its own name, dotEndPos, and let swizzleStartPos be assigned once, after the skip. The errors about the length and the letters still begin at the component letters as before. I considered moving the reader back to dotEndPos as well, but that would change where parsing resumes after the error, and the range alone is what is wrong.

For the hint, I considered building the text from componentCount by joining letters in a loop. That is more code than three fixed sentences, and it would produce the same three results, since the type test admits only types with two, three or four components. Choosing by exprType also keeps the sentence for four components identical to the present one. A small private helper next to the swizzle method is enough, because nobody else needs this text. It treats everything that is neither Vector2 nor Vector3 as having four components, which is safe because both calls come after the type test.

Moving the type test up has a useful side effect: GetNumberOfComponentsInType is called only for the four supported types. Today it is also called for a float or any other type before the method rejects it. I do not know that this call misbehaves for such types, so I do not claim a fault there, but asking for a component count only where one makes sense is the cleaner order. The variable exprType has to move up together with the test, while componentCount moves behind both tests, just before the loop.

The test for a missing name stays in front of the type test. The type error marks the text up to reader.Pos, which is meaningful only once a name has been read, and a bare '.' is a syntax mistake on any type. A float followed by a lone '.' therefore still gets "Expected swizzle components after '.'.", now with the shorter range. A five-letter name on a Color, such as '.xyzwx', still gets the length error with its present hint.

The contract with the callers does not move. The operator parsing calls ParseValueAccessors with the reader and the current value, and it probably relies on true meaning that the '.' was consumed. Every error path still sets a non-existent value and returns true, and the absence of a '.' still returns false with default. A valid swizzle passes the same conditions as before and reaches CreateSwizzleNode with the same arguments. The summary comment should state the order of the checks, since that order now carries meaning and could otherwise be shuffled back by accident.

Tests should pin down the message for each case: '.value' and '.left' on a float both report the type, and '.xyzwx' on a Vector4 reports the length. On a Vector2, '.q' and '.z' should both carry the hint with x/y or r/g, and on a Vector3 '.w' should name x/y/z or r/g/b. One more test should place a '.' at the end of a line and check that the error ends on that same line. A valid '.yx' on a Vector2 belongs next to them, to show that it logs nothing.

@@ -101,6 +101,9 @@
         /// Returns false only when no '.' follows. Every error after the '.' logs a message and
         /// returns true with a non-existent value, so the caller treats the '.' as consumed and
         /// does not backtrack.
+        /// The checks run from the general to the specific: missing components, the source type, the
+        /// number of letters, then each letter. The first error therefore names the problem that has
+        /// to be fixed first.
         /// </summary>
         internal static bool ParseValueSwizzleAccess(ref Reader reader, in ValueExpressionParsingResult currentValue, out ValueExpressionParsingResult value)
         {
@@ -112,34 +115,25 @@
                 return false;
             }
 
+            // If the components are missing, the error ends here. The next token can be several
+            // lines further down and has nothing to do with the swizzle.
+            var dotEndPos = reader.Pos;
+            reader.SkipToNextSemanticTokenOrFileEnd();
+            // The start is taken after whitespace, so error ranges begin at the component letters
+            // and not at the '.'.
             var swizzleStartPos = reader.Pos;
-            reader.SkipToNextSemanticTokenOrFileEnd();
-            // The start is taken again after whitespace, so error ranges begin at the component
-            // letters and not at the '.'.
-            swizzleStartPos = reader.Pos;
 
             // Look for another symbol
             if (!reader.TryReadIdentifier(out var memberName))
             {
-                reader.LogErrorAtPositionFromTo("Expected swizzle components after '.'.", startPos, reader.Pos);
+                reader.LogErrorAtPositionFromTo("Expected swizzle components after '.'.", startPos, dotEndPos);
                 value = CreateNonExistentValue();
                 return true;
             }
 
-            // One to four letters, for example 'x' or 'xyzw'. A fifth letter has no byte left in
-            // the packed result, and a result has at most four components.
-            if (memberName.Length == 0 || memberName.Length > 4)
-            {
-                reader.LogErrorAtPositionFromTo($"Invalid swizzle '{memberName}'.", "Swizzles must contain between 1 and 4 components.", swizzleStartPos, reader.Pos);
-                value = CreateNonExistentValue();
-                return true;
-            }
-
+            // The type is checked before the letters. On a value without components no spelling of
+            // the swizzle can be valid, so an error about its letters would be misleading.
             var exprType = currentValue.GetExprType();
-            // The number of source components bounds which letters are valid. For example, a
-            // Vector2 cannot be swizzled with a third or fourth component.
-            var componentCount = GetNumberOfComponentsInType(exprType);
-
             if (exprType != StyleVariableDataType.Color &&
                 exprType != StyleVariableDataType.Vector2 &&
                 exprType != StyleVariableDataType.Vector3 &&
@@ -150,19 +144,32 @@
                 return true;
             }
 
+            // One to four letters, for example 'x' or 'xyzw'. A fifth letter has no byte left in
+            // the packed result, and a result has at most four components.
+            if (memberName.Length == 0 || memberName.Length > 4)
+            {
+                reader.LogErrorAtPositionFromTo($"Invalid swizzle '{memberName}'.", "Swizzles must contain between 1 and 4 components.", swizzleStartPos, reader.Pos);
+                value = CreateNonExistentValue();
+                return true;
+            }
+
+            // The number of source components bounds which letters are valid. For example, a
+            // Vector2 cannot be swizzled with a third or fourth component.
+            var componentCount = GetNumberOfComponentsInType(exprType);
+
             int swizzle = 0;
             for (int i = 0; i < memberName.Length; i++)
             {
                 if (!TryGetComponentIndex(memberName[i], out int componentIndex))
                 {
-                    reader.LogErrorAtPositionFromTo($"Invalid swizzle component '{memberName[i]}'.", "Allowed components are x/y/z/w or r/g/b/a.", swizzleStartPos, reader.Pos);
+                    reader.LogErrorAtPositionFromTo($"Invalid swizzle component '{memberName[i]}'.", GetSwizzleComponentsHint(exprType), swizzleStartPos, reader.Pos);
                     value = CreateNonExistentValue();
                     return true;
                 }
 
                 if (componentIndex >= componentCount)
                 {
-                    reader.LogErrorAtPositionFromTo($"Swizzle '{memberName}' accesses component '{memberName[i]}' that does not exist on type '{exprType}'.", swizzleStartPos, reader.Pos);
+                    reader.LogErrorAtPositionFromTo($"Swizzle '{memberName}' accesses component '{memberName[i]}' that does not exist on type '{exprType}'.", GetSwizzleComponentsHint(exprType), swizzleStartPos, reader.Pos);
                     value = CreateNonExistentValue();
                     return true;
                 }
@@ -179,5 +186,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Hint for swizzle errors that lists only the letters the source type really has. It is
+        /// meant for types that support swizzles, so everything except Vector2 and Vector3 has
+        /// four components.
+        /// </summary>
+        private static string GetSwizzleComponentsHint(StyleVariableDataType exprType)
+        {
+            if (exprType == StyleVariableDataType.Vector2)
+                return "Allowed components are x/y or r/g.";
+
+            if (exprType == StyleVariableDataType.Vector3)
+                return "Allowed components are x/y/z or r/g/b.";
+
+            return "Allowed components are x/y/z/w or r/g/b/a.";
+        }
+
     }
 }
